The furniture interaction panel spells out the visibility of its two buttons separately wherever both change, so what each situation shows has to be pieced together. On a furniture click the general button is always hidden and then, for two function types, shown again, so a button already on screen is switched off and on for nothing. The two button handlers also nest their requests and look the data manager up again. Please simplify this so each outcome reads as one decision and a click sets the general button once, with the same final visibility and requests as today.

The panel has two buttons, a general one and an end one, and most of its logic comes down to which of them is visible. Three places set both as a pair: ResetPanel hides both, a successful use result hides the general button and shows the end button, and the matching stop result hides the end button and shows the general one only if the ended furniture is still the clicked one. Each place writes two separate SetActive calls, so the pair is never stated as a pair.

That matters because the pair is the real state of the panel. A reader has to collect two calls to learn what a situation looks like, and somebody adding another situation can easily set one button and forget the other. I want one small private method, ShowButtons, that takes the wanted visibility of both, so each of the three places becomes a single statement: false and false for reset, false and true for use, and the comparison with the clicked furniture and false after use.

The click path has a different awkwardness. It hides the general button without condition, copies the function type into a local, and then runs a switch whose two labels, HangingPictureFrame and IndependentAndGrounding, share one body that shows the button again. There is no default branch because the hide above it plays that role. It is a yes or no question written as a statement sequence, and the answer is only clear after reading both halves together.

Take a click on a piece whose function type is HangingPictureFrame while the general button is already showing. Under the present lines the button goes from active to inactive and back to active within the one call. With the new lines the question is answered first, comes out true, and SetActive(true) is called on an object that is already active, so nothing toggles. For a function type outside the two, the present lines hide the button and the switch does nothing, and the new lines call SetActive(false) once. The final visibility matches in both cases.

The one thing that differs is that needless off and on. In Unity, deactivating and reactivating an object runs the disable and enable callbacks of its components, so anything on the button that reacts to being enabled restarts today on each such click. I regard that as a side effect of how the code is written rather than something it intends, and the request is explicit about setting the button once. If the button's prefab carries an animation that plays on enable, it would no longer replay when the button is already up, which still has to be checked in the scene.

I put the question about function types into its own private static predicate, UsesGeneralButton, rather than writing the two comparisons inside the SetActive argument. The argument form would work, but the list of supported types is the part most likely to grow, and a named method gives it an obvious home. Keeping the switch with a local bool is the other option, yet it needs more lines to say the same thing and still leaves the decision in the middle of the handler.

I do not route the click path through ShowButtons. A click only decides about the general button, and the present lines leave the end button alone there. Passing a value for the end button would mean inventing one or reading back its current state, and hiding it by mistake would take away the way to stop using a piece of furniture because another was clicked. So the click handler keeps touching only m_generalBtn, and the comment on ShowButtons describes it as setting both.

The two button handlers have the same shape: cast the remembered furniture, test it, and send a request inside the if. I turn the tests around into early returns so the request stands at the end of each method as its ordinary outcome. The negation has to be exact. Furniture that is null or fails CanInteraction leaves OnClick_General, and furniture that is null or does not have the local player on it leaves OnClick_End. Because the null test still comes first and short-circuits, neither method is called on a null reference.

Both handlers declare a local for an out argument and give it a starting value, 0 in one and -1 in the other, that nothing ever reads. An out argument needs no initial value, so I declare the locals plainly. In OnClick_General the end target is still recorded before the request goes out, which matters if a result arrives quickly. I assign the cast local there; it refers to the same object as m_curInteractionFurn, and using it makes plain that the recorded furniture is the one whose m_uid is sent.

The requests currently go through Singleton<FurnitureDataManager>.Instance, although the panel already holds that manager in m_dataManager. I use the field, so the handlers stop repeating the lookup. This rests on the singleton staying the same object for the life of the panel, which is probably so but deserves a quick check. The arguments do not change: true when starting use and false when stopping.

I considered folding both handlers into one shared method that takes the furniture and a flag. Their tests differ, though, with one asking CanInteraction and the other CheckPlayerOnFurniture with the local player's id, and only the first records an end target. A shared method would need branches on the flag for each of those, which hides more than it saves. Nothing public moves either: the data manager calls ResetPanel with no arguments, and that keeps its signature and effect.

A test should pin down the visible pair after each situation: both hidden after ResetPanel, only the end button after an accepted use result, and after the matching stop result the general button only when the clicked furniture is the one that ended. It should also click each supported type and one other type, starting with the general button both shown and hidden, and confirm that the end button is untouched. For the handlers, a rejected CanInteraction must send no request and leave m_curEndFurn as it was.

@@ -94,12 +94,29 @@
     /// </summary>
     public void ResetPanel()
     {
-        m_generalBtn.gameObject.SetActive(false);
-        m_endBtn.gameObject.SetActive(false);
+        ShowButtons(false, false);
         m_curInteractionFurn = null;
         m_curEndFurn = null;
     }
 
+
+    /// <summary>
+    /// Sets the visibility of both buttons together.
+    /// </summary>
+    private void ShowButtons(bool general, bool end)
+    {
+        m_generalBtn.gameObject.SetActive(general);
+        m_endBtn.gameObject.SetActive(end);
+    }
+
+    /// <summary>
+    /// Tells whether furniture of this function type is used through the general button.
+    /// </summary>
+    private static bool UsesGeneralButton(FurnitureFunctionType functionType)
+    {
+        return functionType == FurnitureFunctionType.HangingPictureFrame
+            || functionType == FurnitureFunctionType.IndependentAndGrounding;
+    }
 
     private void SceneFurnitureOnClick(FurnitureBase furniture)
     {
@@ -120,17 +137,9 @@
             return;
         }
 
-        // Hidden, then shown again only for HangingPictureFrame and IndependentAndGrounding; every
-        // other function type keeps it hidden.
-        this.m_generalBtn.gameObject.SetActive(false);
-
-        FurnitureFunctionType functionType = m_curInteractionFurn.m_functionType;
-
-        switch (functionType)
-        {
-            case FurnitureFunctionType.HangingPictureFrame:
-            case FurnitureFunctionType.IndependentAndGrounding: this.m_generalBtn.gameObject.SetActive(true); break;
-        }
+        // Only the general button is decided here; the end button follows the interaction
+        // results.
+        m_generalBtn.gameObject.SetActive(UsesGeneralButton(m_curInteractionFurn.m_functionType));
     }
 
     private void OnClick_General(GameObject go)
@@ -139,28 +148,32 @@
         // then does nothing.
         FurnitureInteraction furniture = m_curInteractionFurn as FurnitureInteraction;
 
-        int repeat = 0;
+        int repeat;
 
-        if (furniture != null && furniture.CanInteraction(out repeat))
+        if (furniture == null || !furniture.CanInteraction(out repeat))
         {
-            // Recorded as the end target before the server answers, so End works even if the
-            // result arrives later.
-            m_curEndFurn = this.m_curInteractionFurn;
-            Singleton<FurnitureDataManager>.Instance.ReqUseFurniture(furniture.m_uid, true);
+            return;
         }
+
+        // Recorded as the end target before the server answers, so End works even if the
+        // result arrives later.
+        m_curEndFurn = furniture;
+        m_dataManager.ReqUseFurniture(furniture.m_uid, true);
     }
     private void OnClick_End(GameObject go)
     {
         FurnitureInteraction furniture = this.m_curEndFurn as FurnitureInteraction;
 
-        int indexOfFurnitureUsers = -1;
+        int indexOfFurnitureUsers;
 
         // The stop request is sent only when the local player is found among that furniture's
         // users.
-        if (furniture != null && furniture.CheckPlayerOnFurniture(PelnoTra.LPersistentData.localPlayer.props.id, out indexOfFurnitureUsers))
+        if (furniture == null || !furniture.CheckPlayerOnFurniture(PelnoTra.LPersistentData.localPlayer.props.id, out indexOfFurnitureUsers))
         {
-            Singleton<FurnitureDataManager>.Instance.ReqUseFurniture(furniture.m_uid, false);
+            return;
         }
+
+        m_dataManager.ReqUseFurniture(furniture.m_uid, false);
     }
 
     private void OnInteractionResult(FurnitureInteraction furniture, bool isUp)
@@ -169,16 +182,14 @@
         // makes that furniture the end target.
         if (isUp && (m_curInteractionFurn == furniture || m_curInteractionFurn == null))
         {
-            m_generalBtn.gameObject.SetActive(false);
-            m_endBtn.gameObject.SetActive(true);
+            ShowButtons(false, true);
             m_curEndFurn = furniture;
         }
         else if (!isUp && m_curEndFurn == furniture)
         {
             // After use ends, the general button returns only if the ended furniture is still the
             // clicked one.
-            m_generalBtn.gameObject.SetActive(m_curInteractionFurn == furniture);
-            m_endBtn.gameObject.SetActive(false);
+            ShowButtons(m_curInteractionFurn == furniture, false);
         }
     }
 }
